Building the advanced-query filter text does more work than it needs to. Every condition has its operator lower-cased again for each operator word it is compared with, and a comma-separated value list is broken into many small strings only to be glued back together. Long lists and many conditions should cost less memory and time, while the generated SQL text stays exactly the same.

The operator chain in GetMoreFilterStr calls info.Condition.ToLower() afresh in each comparison: "in", "notin", "like", "notlike" and "between". A condition that uses a symbol such as ">=" matches none of these words, so it goes through five conversions of the same text before the chain moves on. The service export goes through this method, and so does the analysis part of the class, so the waste is paid on each of those queries, once per condition.

The list branches are heavier. Both split Value on commas, run a Replace on every piece, concatenate quotes around every piece, collect the results in a List<string> and then join them. A list of several hundred identifiers therefore creates several hundred short-lived pieces and quoted copies, all to produce one string. The two branches also carry the same expression twice, so any improvement has to land in both.

I lower-case the operator once before the chain and compare that local everywhere. I keep the plain ToLower() call, because switching to an ordinal ignore-case comparison could change which spellings match under some cultures. For the list, the only differences between the input and the wanted output are doubled single quotes, a quote on each side of every comma, and a quote at both ends. Two whole-string Replace calls and one concatenation give exactly that, with no per-item work. A StringBuilder loop over the characters would also do, but it is longer and gains little. Dropping only the ToList call would leave all the per-piece strings in place.

The order of the two replacements matters. The quotes in the value must be doubled first; otherwise the quotes added around the commas would be doubled as well. Take "A, O'B": today the pieces "A" and " O'B" become 'A' and ' O''B', joined as IN ('A',' O''B'). With the new form the text becomes A, O''B, then A',' O''B, and the outer quotes give the same clause. For "A,,B" both forms keep the empty item and produce IN ('A','','B'). A value without commas is simply wrapped in quotes, and spaces are still not trimmed. If Value is null in a list condition, both forms fail with a NullReferenceException, so that case does not shift either.

A test should pin the generated text for IN and NOT IN with a single item, a leading space, an embedded quote, an empty middle item and a trailing comma, and should check that "IN", "In" and "in" still reach the same branch. The saving is probably small next to the time the database takes, but it grows with list length and costs no change in results. The comment on how list items are treated moves to the shared helper, since that is where the rule now lives.

@@ -65,34 +65,30 @@
                         // Operators are compared in lower case, so "IN", "In" and "in" all take
                         // this branch. Any word not matched below, apart from the comparison
                         // symbols, is rejected further down.
-                        if (info.Condition.ToLower() == "in")
-                        {
-                            // Value is split on commas and each piece is quoted with its single
-                            // quotes doubled. Pieces are not trimmed or dropped, so "A, O'B"
-                            // becomes IN ('A',' O''B') and "A,,B" keeps an empty '' item.
-                            var values = info.Value.Split(new char[] { ',' }).Select(str => "'" + str.Replace("'", "''") + "'").ToList<string>();
-                            condition = string.Format("IN ({0})", string.Join(",", values));
-
-                        }
-                        else if (info.Condition.ToLower() == "notin")
+                        string operatorName = info.Condition.ToLower();
+                        if (operatorName == "in")
+                        {
+                            condition = string.Format("IN ({0})", ToQuotedList(info.Value));
+
+                        }
+                        else if (operatorName == "notin")
                         {
                             // Same list building as the IN branch, with NOT IN. For example, "x,y"
                             // gives NOT IN ('x','y').
-                            var values = info.Value.Split(new char[] { ',' }).Select(str => "'" + str.Replace("'", "''") + "'").ToList<string>();
-                            condition = string.Format("NOT IN ({0})", string.Join(",", values));
-                        }
-                        else if (info.Condition.ToLower() == "like")
+                            condition = string.Format("NOT IN ({0})", ToQuotedList(info.Value));
+                        }
+                        else if (operatorName == "like")
                         {
                             // Value goes through ReplaceSqlInjectChar and is wrapped in % on both
                             // sides for a contains match. string.Join with a single string returns
                             // that string unchanged, so "abc" gives LIKE '%abc%'.
                             condition = string.Format("LIKE '%{0}%'", string.Join(",", info.Value.ReplaceSqlInjectChar()));
                         }
-                        else if (info.Condition.ToLower() == "notlike")
+                        else if (operatorName == "notlike")
                         {
                             condition = string.Format("NOT LIKE '%{0}%'", string.Join(",", info.Value.ReplaceSqlInjectChar()));
                         }
-                        else if (info.Condition.ToLower() == "between")
+                        else if (operatorName == "between")
                         {
 
                             // Only the Number and DateTime data types build a clause here. For any
@@ -329,6 +325,18 @@
         private static bool IsColumnName(string name)
         {
             return name.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$');
+        }
+
+        /// <summary>
+        /// Turns a comma-separated value into a list of quoted SQL literals with single quotes
+        /// doubled. Items are not trimmed or dropped, so "A, O'B" becomes 'A',' O''B' and "A,,B"
+        /// keeps an empty '' item.
+        /// </summary>
+        private static string ToQuotedList(string value)
+        {
+            // Works on the whole text to avoid one set of strings per item. Quotes must be doubled
+            // before the commas are replaced, because that step adds quotes of its own.
+            return "'" + value.Replace("'", "''").Replace(",", "','") + "'";
         }
 
         private static bool IsComparisonOperator(string op)
